The Venta tests check what a successful save, cancellation or payment does, but not what a refused one does. When a second cancellation or a payment of a cancelled ticket returns 1, nothing checks that stock was not given back twice or that the status and reason were left alone. A paid ticket is never read back, and a return's stored rows are never counted. Nothing cancels tickets out of order either. Cover these cases so that a double stock return or a status overwritten on refusal cannot slip through.

The tests drive Venta straight against the database. Guardar numbers a ticket with ObtenerTicket under operation 10 or 20, then saves it with GuardarVenta under 1 or 21. The first test cancels a sale under operation 12, pays another under 24 and reads the cancelled one back with BuscarTicket. The second saves a return and cancels it under 23. The third works on the atypical mark. Every refusal is checked only by its return code. Both "A second cancellation of the same ticket returns 1" and the refused payments stop at Assert.Equal(1, ...CancelarVenta()).

That is the weak spot. A return code of 1 does not show that the call changed nothing. If CancelarVenta gave the stock back before finding that the ticket was already cancelled, the test would still pass. The hammer would then sit at 11 instead of 9 and the nail at 100.5 instead of 100. The same goes for status. A refused payment of the cancelled ticket that still wrote status 3 would be caught only by the later BuscarTicket read of estatus, because the test reads status through Columna only before the refusals.

The first group of new checks therefore goes right after the refused second cancellation. The hammer must still be at 9.0 and the nail at 100.0. The status must still be 2, and motivoCancelacion must still be "el cliente se arrepintió". After the two refused payments, segunda must still be 3, primera must still be 2, and the hammer must still be 9.0. That last check also shows that the successful payment of segunda did not move stock. The hammer was 9 before it and must be 9 after it.

Reading back only covers the cancelled ticket today. BuscarTicket of primera gives estatus 2 and two rows, hammer first. I add the same read for the paid segunda, using its idTicket and the fechaInicio already used for paying. It should return 0, estatus 3, and exactly one row, the hammer's codigoInterno. That confirms status 3 is stored and read back like status 2. It also confirms that the rows in Globales.oQuery.Resultado belong to the ticket just searched and not to one left over from earlier. I place this read after the search with date 2001-01-01. The new search then refills the result itself and does not depend on what the failed search left.

For counting rows, the first test has an inline count(*) on productosventa with tipoVenta fixed at 1. Returns store their rows under tipoVenta 2, which the Columna helper already handles through its tipo parameter. I add a Renglones helper shaped like Columna: the ticket, then tipo defaulting to 1, bound as @p1 through the same Ayuda.Valor call with two parameters. It replaces the inline count, and the expected value stays 2L. The return test then checks that its single row, piece times 3, was stored under type 2. I do not assert that type 1 has no row with that idTicket. Sales and returns may well share numbers, so a sale with the same number can exist.

The return test also lacks a refused cancellation. After cancelling under 23, which brings the box back to 5.0, I repeat CancelarVenta on the same object and expect 1. This mirrors what the first test states for sales. The box must stay at 5.0, the piece at 0.0, and the status at 2 under tipo 2. This case is sharper than the sale case, because a double return would move stock on a different product than the one in the rows. A test watching only the piece would never see it.

Finally, the only test that cancels a sale cancels the first ticket while the second is still live. So nothing shows that a cancellation touches only its own ticket's rows. I add a fact with one hammer at 10. The first ticket sells 4 and the second sells 2, which leaves 10 − 4 − 2 = 4. Cancelling the later ticket first should give 6, leave the earlier ticket at status 1 and mark the later one 2. Cancelling the earlier ticket should then give 10 again. Each ticket keeps its own reason, "precio equivocado" and "ticket duplicado". A cancellation that gave back every row of the product, or the rows of the wrong ticket, would miss one of these figures.

I considered two rows of the same product on one ticket, which would be a stronger case. I left it out because I cannot be sure productosventa accepts two rows with the same idTicket and idProducto. The test would then fail on storage and not on the stock logic it is meant to check. Two tickets of the same product test the ticket boundary without that question.

The new fact needs to cancel twice, so I add a Cancelar helper. It does what the first test does by hand: Operacion 12, the reason in cadenaInsert, idUsuario set to Globales.Usuario, then CancelarVenta. I keep the hand-written steps in the first test as they are. They document the window's sequence, and rewriting them would widen the change for no benefit.

Everything new reuses calls the file already makes: Ayuda.Valor with one or two parameters, Columna, Existencia, Guardar, BuscarTicket and the Resultado rows. Producto already starts a session with Ayuda.Sesion and creates unique codes, so the new fact is isolated from the other tests the same way theirs are. No new import is needed.

Nothing existing is loosened. The inline count becomes a helper call with the same SQL for type 1 and the same expected 2L. Every other existing assertion stays as written, and the new ones only come after it. The header comment says what the status values mean. It gains a sentence saying that a refused cancellation or payment returns 1 and leaves status, reason and stock as they were, and that tickets of one product can be cancelled in either order. Otherwise the header would no longer describe what the file checks.

As a worked case under the present lines, a CancelarVenta that gave stock back twice would let the first test pass with the hammer at 11 and the nail at 100.5. With the new checks, it fails at the 9.0 assertion right after the refused cancellation. In the reverse-order fact, a cancellation that gave back the product's whole sold quantity, and not just its ticket's rows, would put 6 back after the first cancellation. That gives 10 instead of 6 and fails immediately.

@@ -4,7 +4,9 @@
  * marking as unusual. Guardar mirrors the window's two steps: ObtenerTicket under operation 10 or
  * 20, then GuardarVenta under 1 or 21. Later steps reuse the same Venta object, changing
  * Operacion, cadenaInsert and fechaInicio before each CancelarVenta call. The statuses read back
- * are 1 after saving, 2 after cancelling and 3 after paying.
+ * are 1 after saving, 2 after cancelling and 3 after paying. A refused cancellation or payment
+ * returns 1 and leaves status, reason and stock as they were, and tickets of the same product can
+ * be cancelled in either order, each giving back only its own rows.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,21 @@
             return Ayuda.Valor("select " + columna + " from ventas where idTicket=@p0 and tipoVenta=@p1 and idSucursal=1", v.idTicket, tipo);
         }
 
+        /// <summary>Cuenta los renglones guardados del ticket; tipo 2 son los de una devolución.</summary>
+        static long Renglones(Venta v, int tipo = 1)
+        {
+            return Convert.ToInt64(Ayuda.Valor("select count(*) from productosventa where idTicket=@p0 and tipoVenta=@p1 and idSucursal=1", v.idTicket, tipo));
+        }
+
+        /// <summary>Cancela el ticket como lo hace la ventana: operación 12, motivo en cadenaInsert y quien autoriza.</summary>
+        static int Cancelar(Venta v, string motivo)
+        {
+            v.Operacion = 12;
+            v.cadenaInsert = motivo;
+            v.idUsuario = Globales.Usuario;
+            return v.CancelarVenta();
+        }
+
         /// <summary>Numera y guarda el ticket como lo hace guardarVenta de la ventana principal.</summary>
         static Venta Guardar(bool devolucion, string renglones)
         {
@@ -64,7 +81,7 @@
             var segunda = Guardar(false, martillo.idProducto + "|1|15.50|15.50;");
             // Tickets are numbered consecutively.
             Assert.Equal(primera.idTicket + 1, segunda.idTicket);
-            Assert.Equal(2L, Convert.ToInt64(Ayuda.Valor("select count(*) from productosventa where idTicket=@p0 and tipoVenta=1 and idSucursal=1", primera.idTicket)));
+            Assert.Equal(2L, Renglones(primera));
             Assert.Equal(7.0, Existencia(martillo));
             Assert.Equal(99.5, Existencia(clavo));
             Assert.Equal(1, Convert.ToInt32(Columna("estatus", primera)));
@@ -83,6 +100,12 @@
             Assert.Equal(100.0, Existencia(clavo));
             // A second cancellation of the same ticket returns 1.
             Assert.Equal(1, primera.CancelarVenta());
+            // The refused cancellation leaves everything as the first one left it: the stock is
+            // not given back twice (still 9 and 100) and the status and reason stay.
+            Assert.Equal(9.0, Existencia(martillo));
+            Assert.Equal(100.0, Existencia(clavo));
+            Assert.Equal(2, Convert.ToInt32(Columna("estatus", primera)));
+            Assert.Equal("el cliente se arrepintió", Columna("motivoCancelacion", primera));
 
             // Pago (frmPuntoDeVenta.Envios.cs: operación 24 con la fecha del ticket); un ticket cancelado no se paga.
             segunda.cadenaInsert = "";
@@ -96,6 +119,11 @@
             primera.fechaInicio = segunda.fechaInicio;
             primera.Operacion = 24;
             Assert.Equal(1, primera.CancelarVenta());
+            // Neither refused payment changes a status, and paying moves no stock: the hammer is
+            // still at the 9 the cancellation left.
+            Assert.Equal(3, Convert.ToInt32(Columna("estatus", segunda)));
+            Assert.Equal(2, Convert.ToInt32(Columna("estatus", primera)));
+            Assert.Equal(9.0, Existencia(martillo));
 
             // Lectura para reimprimir: encabezado, estatus y renglones.
             var leida = new Venta { idTicket = primera.idTicket, fechaInicio = segunda.fechaInicio };
@@ -107,6 +135,13 @@
             Assert.Equal(2, Globales.oQuery.Resultado.Rows.Count);
             Assert.Equal(martillo.codigoInterno, Globales.oQuery.Resultado.Rows[0]["codigoInterno"].ToString());
             Assert.Equal(1, new Venta { idTicket = primera.idTicket, fechaInicio = "2001-01-01" }.BuscarTicket());
+
+            // The paid ticket reads back with status 3 and only its own single row.
+            var pagada = new Venta { idTicket = segunda.idTicket, fechaInicio = segunda.fechaInicio };
+            Assert.Equal(0, pagada.BuscarTicket());
+            Assert.Equal(3, pagada.estatus);
+            Assert.Equal(1, Globales.oQuery.Resultado.Rows.Count);
+            Assert.Equal(martillo.codigoInterno, Globales.oQuery.Resultado.Rows[0]["codigoInterno"].ToString());
         }
 
         [Fact]
@@ -120,11 +155,18 @@
             Assert.Equal(8.0, Existencia(caja));
             Assert.Equal(0.0, Existencia(pieza));
             Assert.Equal(1, Convert.ToInt32(Columna("estatus", devolucion, 2)));
+            // The return's single row is stored under type 2.
+            Assert.Equal(1L, Renglones(devolucion, 2));
 
             devolucion.Operacion = 23;
             devolucion.cadenaInsert = "devolución equivocada";
             Assert.Equal(0, devolucion.CancelarVenta());
             Assert.Equal(5.0, Existencia(caja));
+            Assert.Equal(2, Convert.ToInt32(Columna("estatus", devolucion, 2)));
+            // A second cancellation of the return returns 1 and takes nothing more off the box.
+            Assert.Equal(1, devolucion.CancelarVenta());
+            Assert.Equal(5.0, Existencia(caja));
+            Assert.Equal(0.0, Existencia(pieza));
             Assert.Equal(2, Convert.ToInt32(Columna("estatus", devolucion, 2)));
         }
 
@@ -149,5 +191,33 @@
             Venta.buscarVentaAtipica(1, v.idTicket.ToString(), fecha, otra, otra.Text);
             Assert.Equal("Pagado - ATIPICA", otra.Text);
         }
+
+        [Fact]
+        public void DosTicketsDelMismoProductoSeCancelanEnOrdenInversoYCadaUnoRegresaLoSuyo()
+        {
+            var martillo = Producto(10);
+            // The first ticket sells 4 hammers and the second 2 more, so stock goes
+            // 10 − 4 − 2 = 4.
+            var primera = Guardar(false, martillo.idProducto + "|4|15.50|62.00;");
+            var segunda = Guardar(false, martillo.idProducto + "|2|15.50|31.00;");
+            Assert.Equal(1L, Renglones(primera));
+            Assert.Equal(1L, Renglones(segunda));
+            Assert.Equal(4.0, Existencia(martillo));
+
+            // Cancelling the later ticket first gives back only its 2 hammers, 4 + 2 = 6, and
+            // leaves the earlier ticket saved.
+            Assert.Equal(0, Cancelar(segunda, "precio equivocado"));
+            Assert.Equal(6.0, Existencia(martillo));
+            Assert.Equal(2, Convert.ToInt32(Columna("estatus", segunda)));
+            Assert.Equal(1, Convert.ToInt32(Columna("estatus", primera)));
+
+            // Cancelling the earlier ticket then gives back its 4, so stock is 10 again, and each
+            // ticket keeps its own reason.
+            Assert.Equal(0, Cancelar(primera, "ticket duplicado"));
+            Assert.Equal(10.0, Existencia(martillo));
+            Assert.Equal(2, Convert.ToInt32(Columna("estatus", primera)));
+            Assert.Equal("ticket duplicado", Columna("motivoCancelacion", primera));
+            Assert.Equal("precio equivocado", Columna("motivoCancelacion", segunda));
+        }
     }
 }
